HTML resources may quote attribute values with apostrophes, but the HTML main expression does not recognise that form. Such a value is treated as unquoted: its apostrophes become part of it, it is cut at the first space, and it can swallow the end of the tag and the text behind it. Names inside such values are then easily missed. Single-quoted values should be split into opening, value and closing just as double-quoted ones are, under the same group names. An apostrophe that is never closed no longer counts as an unquoted value. Plain double-quoted and unquoted values should read as they do now.

HTMLAttributeValueExpression has two branches: the quoted one borrowed from XMLAttributeValueExpression, and a fallback that takes every non-space character after an equals sign, as long as whitespace follows. The start and end properties only hand back their XML counterparts, which know the double quote alone. So an apostrophe after the equals sign never opens a value, and the whole thing drops into the fallback.

The fallback knows nothing of quotes. For id='x' followed by a space it yields an attributevalue of 'x' with both apostrophes inside it. For class='Foo-Bar Baz-Qux' it yields 'Foo-Bar with a leading apostrophe and stops at the space, so the second class name is not part of any value. The worst case is a value that closes the tag: in <p id='x'>go on</p> the greedy run continues to the first space, and the value becomes 'x'>go, which takes the tag end sign and the first word of the text with it.

With the new rules the same paragraph gives a start token of =', a value of x and an end token of ', after which the > is free for the tag end rule and "go on" for the content rule. The class example gives =', then Foo-Bar Baz-Qux as one value, then the closing apostrophe. I reuse the group names attributevaluestart, attributevalue and attributevalueend, because whatever walks the matches probably selects on those names and would ignore a new one. What I still have to check is that this code writes back the text of the start and end tokens and does not assume a double quote.

I could widen the XML patterns that the HTML properties borrow, but those probably serve the style sheet expression too, and its results should not move as a side effect. I could also teach the fallback to stop at an apostrophe or a >, but that changes unquoted values and still yields no opening and closing tokens. Keeping the single-quoted form in its own HTML properties, and joining its start and end patterns to the existing ones by alternation, leaves the other forms on their present patterns.

Order matters in HTMLMainExpression, since the first alternative that fits at a position wins. The attribute name rule stands ahead of the value rule, and for onclick='x=1' it would probably claim x as a name once the opening apostrophe is consumed. I therefore try the single-quoted value just before the name rule, so x=1 comes out whole. It stays behind the tag rules on purpose: inline script such as s='<b>' reaches this expression as well, and the markup inside it should go on being read as tags there. The price is that an attribute value that opens directly with a tag is split at that tag, where the fallback may take it whole today.

The closing apostrophe needs more care than a closing double quote, because apostrophes turn up in ordinary text and script. Its lookbehind demands an equals sign, an opening apostrophe and no other apostrophe in between, so a stray one gets no end token. An empty value, alt='', gives the start token and then an empty value match; the engine moves on one character after an empty match, so that closing apostrophe gets no token of its own.

Two other results shift. An apostrophe that is opened and never closed, as in id='x followed by a space, yields 'x as a value today; now it yields only the start token, or a value that runs to a later apostrophe if there is one. And where a double-quoted script value is already broken up because it begins with an assignment, as in onclick="a='b'", the inner 'b' is now split into start, value and end instead of going through the fallback. Both seem acceptable to me, since neither case is read cleanly today.

A test should run the expression over the paragraph and class examples and pin the sequence of groups and their texts, including the tag end sign and content that follow. It should also pin x=1 inside apostrophes as one value, an empty value, a stray apostrophe that gives no end token, and id="x" and an unquoted id=x before a space with the results they have now.

@@ -868,11 +868,39 @@
 			}
 
 			/// <summary>
+			/// Defines the html attribute value that is enclosed in apostrophes
+			/// </summary>
+			public static string HTMLSingleQuotedValueExpression
+			{
+				get { return "(?<=[\\s]*=[\\s]*')(?<attributevalue>[^']*)(?=')"; }
+			}
+
+			/// <summary>
+			/// Defines the start of an html attribute value that is enclosed in apostrophes
+			/// </summary>
+			public static string HTMLSingleQuotedValueStartExpression
+			{
+				get { return "(?<attributevaluestart>[\\s]*=[\\s]*')"; }
+			}
+
+			/// <summary>
+			/// Defines the end of an html attribute value that is enclosed in apostrophes
+			/// </summary>
+			public static string HTMLSingleQuotedValueEndExpression
+			{
+				// The lookbehind ties the apostrophe to an opening one after an equals sign, so a
+				// stray apostrophe in text or script is not reported as a value end.
+				get { return "(?<=[\\s]*=[\\s]*'[^']*)(?<attributevalueend>')"; }
+			}
+
+			/// <summary>
 			/// Defines the html attribute value start
 			/// </summary>
 			public static string HTMLAttributeValueStartExpression
 			{
-				get { return ScopeExpression.XMLAttributeValueStartExpression; }
+				// The shared XML pattern knows only the double quote; HTML also allows the
+				// apostrophe.
+				get { return ScopeExpression.XMLAttributeValueStartExpression + "|" + ScopeExpression.HTMLSingleQuotedValueStartExpression; }
 			}
 
 			/// <summary>
@@ -880,7 +908,8 @@
 			/// </summary>
 			public static string HTMLAttributeValueEndExpression
 			{
-				get { return ScopeExpression.XMLAttributeValueEndExpression; }
+				// As with the start, the apostrophe form is added to the shared XML pattern.
+				get { return ScopeExpression.XMLAttributeValueEndExpression + "|" + ScopeExpression.HTMLSingleQuotedValueEndExpression; }
 			}
 
 			#endregion
@@ -965,6 +994,10 @@
 				// Content is listed after the tag patterns so a > is taken as a tag end sign
 				// before content after it is tried.
 				AddExpression(ScopeExpression.HTMLTagContentExpression);
+				// Tried before the attribute name so that a value such as 'x=1' is taken whole
+				// and its x is not read as a name; the tag rules above still come first, which
+				// keeps markup inside inline script strings split into tags.
+				AddExpression(ScopeExpression.HTMLSingleQuotedValueExpression);
 				AddExpression(ScopeExpression.HTMLAttributeNameExpression);
 				AddExpression(ScopeExpression.HTMLAttributeValueExpression);
 				AddExpression(ScopeExpression.HTMLAttributeValueStartExpression);
